When S3 rejects a request with a 403, the user is always told that the keys lack permission or the bucket or region is wrong, even if the access key is unknown, the secret key is mistyped or the computer's clock is off. Those three cases should each get their own hint, so people fix the right setting.

Both places that word an S3 error decide on the status code first. If it is Forbidden, the message is the fixed "Access denied" sentence, and ErrorCode is only looked at for other statuses. S3 answers several quite different problems with 403, though: AccessDenied is a real permission problem, while InvalidAccessKeyId, SignatureDoesNotMatch and RequestTimeTooSkewed mean an unknown key, a wrong secret and a clock that is too far out. For those three the present text sends the user off to check bucket policies that are probably fine, and the code that would have told them is thrown away.

The catch block that sets result.Message carries its own copy of the expression in S3Friendly, and its comment says as much. Adding the hints to both copies would invite them to drift apart, so I let that block call S3Friendly and put the distinction there. A switch on ErrorCode with the status check as a later arm keeps the order plain: known codes first, then the general 403 sentence, then the code and message. Simply printing the raw code for every 403 would be shorter, but it would lose the readable sentence for genuine permission failures, and SignatureDoesNotMatch means little to someone filling in a settings form.

Take a 403 with ErrorCode SignatureDoesNotMatch. Today it gives "Access denied — the keys lack permission on this bucket, or the bucket/region is wrong."; afterwards it gives "Signature rejected — check that the secret key is complete and belongs to the access key." A 404 with NoSuchBucket and the message "gone" gives "NoSuchBucket: gone" both before and after. A 403 with a null ErrorCode or with AccessDenied matches none of the named codes and falls to the Forbidden arm, so it keeps the existing sentence.

The three codes are matched whatever the status, which suits a compatible server that sends them with something other than 403. This relies on the client filling ErrorCode from the response body, which it probably does, since the fallback text already prints it; that is worth checking. Upload failures probably go through S3Friendly as well and would then gain the same hints. Tests should pin down each of the three codes, a 403 with AccessDenied, a 403 with no code, and a status other than 403 both with and without a code. The registry builds this destination from the config alone, and nothing about that changes.

@@ -65,12 +65,7 @@
         }
         catch (S3RestException ex)
         {
-            // A 403 gets a fixed hint; any other S3 error shows its error code, or "S3 error" when
-            // there is none, followed by the message, just as S3Friendly does.
-            result.Message =
-                ex.StatusCode == System.Net.HttpStatusCode.Forbidden
-                    ? "Access denied — the keys lack permission on this bucket, or the bucket/region is wrong."
-                    : $"{ex.ErrorCode ?? "S3 error"}: {ex.Message}";
+            result.Message = S3Friendly(ex);
         }
         catch (Exception ex)
         {
@@ -115,10 +110,20 @@
 
     private static string S3Friendly(S3RestException ex)
     {
-        // Emit a friendly error for 403 specifically.
-        return ex.StatusCode == System.Net.HttpStatusCode.Forbidden
-            ? "Access denied — the keys lack permission on this bucket, or the bucket/region is wrong."
-            : $"{ex.ErrorCode ?? "S3 error"}: {ex.Message}";
+        // S3 also answers 403 for wrong credentials and clock skew, so those error codes are told
+        // apart before the general 403 hint. Anything else shows its code and message.
+        return ex.ErrorCode switch
+        {
+            "InvalidAccessKeyId" =>
+                "Access key not recognized — check the access key and the endpoint.",
+            "SignatureDoesNotMatch" =>
+                "Signature rejected — check that the secret key is complete and belongs to the access key.",
+            "RequestTimeTooSkewed" =>
+                "Request time rejected — the clock of this computer differs too much from the server's.",
+            _ when ex.StatusCode == System.Net.HttpStatusCode.Forbidden =>
+                "Access denied — the keys lack permission on this bucket, or the bucket/region is wrong.",
+            _ => $"{ex.ErrorCode ?? "S3 error"}: {ex.Message}"
+        };
     }
 
     public async Task<List<DestinationFileInfo>> ListAsync()
